Value delta events compare the difference between one tick's value and the next. When data arrives less often than the object updates, that difference is a spike on one tick and zero on the following ones. A smooth, slow movement can then flip delta events and the delta RTPC back and forth.

I want an optional inspector setting, in seconds, that measures the change as an average over recent time. Existing thresholds, tuned as change per frame at 30 fps, should keep their meaning whatever the frame rate. It must be off by default, so existing objects sound exactly as they do now.

OnUpdate takes the delta as currentDataValue minus previousDataValue, and at the end of the tick it stores the current value as the previous one. The delta therefore describes exactly one tick. It feeds two consumers: valueDeltaRtpc, which is sent whenever the delta differs from the last one, and every entry of valueDeltaEvents, through Compare.

That is sound only if a fresh value arrives on every tick. The values come from a transmitter, and nothing in OnUpdate ties their arrival to the tick rate, so some ticks probably see no new data. On those ticks the delta is zero, and on the next one that does see data it holds the whole accumulated change. The signal becomes a comb of spikes even when the underlying motion is perfectly smooth.

The frame-time scaling makes this worse. The multiplier works out to 30 times elapsed, capped at 1, which assumes that a shorter frame carries a proportionally smaller change. When the data rate is fixed and the frame rate is higher, the spike keeps its full size while the threshold shrinks.

Take 60 updates per second, a new value on every third tick, and a rise of 0.3 each time, which is a steady 6 units per second. Today the deltas run 0.3, 0, 0, 0.3, 0, 0. A threshold of 0.25 gets a multiplier of 0.5, so the effective level is probably 0.125, assuming Compare multiplies the two. The delta crosses it upwards and downwards twenty times a second. Yet 6 units per second is only 0.2 per frame at 30 fps, which should never reach 0.25 at all.

What I want is the rate of change over a short stretch of time, expressed in the unit the thresholds are already written in: change per frame at ReferenceFrameRate. So I take the value now, subtract the value from deltaWindow seconds ago, and divide by the time between them and by 30. With a window of 0.2 seconds the example covers twelve ticks and four arrivals, so the change is 1.2, and 1.2 divided by 6 gives a steady 0.2. The event stays quiet, and the RTPC stops swinging between 0.3 and 0.

Because that result already belongs to a reference frame, the threshold must not be scaled a second time. With a window set, the multiplier is 1. With the window at 0, the existing formula applies unchanged, including the fallback to ReferenceFrameRate for a zero elapsed time. I move it into its own method so that the choice between the two sits in one place and the event loop merely asks for the number.

The lighter alternative is an exponential filter on the per-tick delta, which needs a single float of state. I reject it for two reasons. Its tail only approaches zero, so the delta keeps differing from the previous one and the RTPC goes on being sent long after the value has stopped. It would also be filtering a per-tick quantity whose size depends on the frame length. Subtracting two stored values gives exactly zero once the value has held still for the whole window.

For the same reason I keep values in the history rather than summing the individual changes. A running sum of floats can leave a tiny residue, and a residue is enough to make the inequality check on the delta true or to sit on the wrong side of a threshold near zero. The clock is a double, restarted whenever the history is seeded, so long sessions do not erode the timestamps.

The start of the history needs care. On the first windowed tick I seed it with previousDataValue, the value the last tick ended with. Until the history is as long as the window, dividing by its real length would turn a single early change into a huge rate, so I divide by whichever is larger, the real span or the window. That amounts to treating the time before the history as unchanged.

A single jump is the other case worth working through. If the value goes from 0 to 10 in one tick at 60 fps, the present lines report 10 for that tick and 0 afterwards. With a 0.2 second window the delta is 10 divided by 6, about 1.67, for twelve ticks, and then exactly 0. That is the price of averaging: short impacts are flattened and spread out. It is a good reason to leave the setting off unless someone chooses it for an object.

Frame length matters at both ends. After a hitch longer than the window, trimming leaves the sample from the tick before as the oldest, so the span is the real length of the hitch and the rate is right. On slow frames the two modes differ: at 15 fps the same 6 units per second gives 0.4 per tick today against a multiplier of 1, while the averaged figure is still 0.2. That is the frame-rate independence I am after.

A tick with zero elapsed time must not add a sample, or a paused scene that still updates would grow the list without limit. I leave the clock and the history alone on such ticks, but the delta is still taken from the current value, so data that arrives then is counted and stays counted on the next real tick. Otherwise the list holds about one window's worth of ticks, because everything older than the newest sample that is at least deltaWindow old is dropped.

The window may also change while the object is live. Setting it to 0 clears the history, so switching it back on starts from a fresh seed instead of a stale value. Enlarging it is covered by the same larger-of-the-two rule as the start. A negative number set from code behaves like 0, and the inspector is held to 0 or more by Min. Existing objects have no stored figure for the new field, so they should take its initial 0 and follow the same arithmetic as before.

A test should first pin the default: with the window at 0, deltas and multipliers match today's for frames at 60, 30 and 15 fps and for a zero elapsed time. With a 0.2 second window it should feed the three-tick pattern and expect about 0.2 on every tick once the window is full, at a multiplier of 1. It should also check that the delta returns to exactly 0 after a single jump, that repeated zero-length ticks do not alter the result, and that turning the window off and on does not bring back an old value.

@@ -5,8 +5,11 @@
  * starts a coroutine that enables playback after initDelay seconds. OnReceive stores the value.
  * OnUpdate computes the delta, sends each RTPC only when it changed, and runs both sets of
  * comparisons. Delta thresholds are scaled by the frame time, so a faster frame rate, with smaller
- * per-tick changes, uses a proportionally lower threshold.
+ * per-tick changes, uses a proportionally lower threshold. That holds while deltaWindow is 0. Above
+ * 0, the change per tick is replaced everywhere by the average change over the last deltaWindow
+ * seconds, expressed per reference frame, and delta thresholds apply unscaled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Brivatia;
 using UnityEngine.SceneManagement;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// The frame rate at which delta thresholds apply unscaled. Slower frames also use the full
-        /// threshold.
+        /// threshold. When a delta window is set, the averaged change is expressed per frame at this
+        /// rate, so the same thresholds keep their meaning.
         /// </summary>
         public const float ReferenceFrameRate = 30f;
 
@@ -32,6 +36,13 @@
         public ThresholdAudioEventWrapper[] thresholdEvents;
         [InspectorNote("Events that are triggered when the amount the value changes by passes above or below the given threshold")]
         public ThresholdAudioEventWrapper[] valueDeltaEvents;
+
+        /// <summary>
+        /// Length in seconds of the stretch of time the value delta is averaged over. At 0 the delta is
+        /// the plain difference between two ticks.
+        /// </summary>
+        [Header("Value Delta Averaging"), Tooltip("Average the value delta over this many seconds. Use it when data arrives less often than every frame. 0 compares one frame with the next."), Min(0)]
+        public float deltaWindow = 0f;
 
 
         [Header("Delays"), Tooltip("Delay playing sounds from this object by this many seconds. Prevents spawn clangs."), Min(0)]
@@ -48,6 +59,20 @@
         float previousDataValue;
         float previousDeltaValue;
 
+        /// <summary>
+        /// The value held at the end of a past tick, and when that tick was on deltaClock.
+        /// </summary>
+        struct DeltaSample
+        {
+            public double time;
+            public float value;
+        }
+
+        // Oldest first. Only filled while deltaWindow is above 0.
+        readonly List<DeltaSample> deltaSamples = new List<DeltaSample>();
+        // Seconds of update time since the history was last seeded.
+        double deltaClock;
+
 
         void Start()
         {
@@ -128,8 +153,8 @@
         {
             base.OnUpdate(elapsed);
 
-            // Set RTPC on value if value has changed
-            float deltaValue = currentDataValue - previousDataValue;
+            // The change since the last tick, or the averaged change when deltaWindow is set.
+            float deltaValue = ComputeDelta(elapsed);
 
             // The value RTPC is sent only on ticks where the received value differs from the
             // previous tick's.
@@ -149,16 +174,13 @@
                 thresholdEvents[i].Compare(currentDataValue);
 
             // Delta events
-            float normalFrameTimeScale = elapsed > 0f ? 1f / elapsed : ReferenceFrameRate;
+            float deltaThresholdMultiplier = GetDeltaThresholdMultiplier(elapsed);
 
             for (int i = 0; i < valueDeltaEvents.Length; i++)
             {
                 var deltaEvent = valueDeltaEvents[i];
 
-                // This works out to min(30 × elapsed, 1). At 60 fps the elapsed time is 1/60,
-                // giving 0.5, so the threshold is halved to match the smaller per-tick change. At
-                // 30 fps or slower it is 1. A zero elapsed time falls back to 30 and gives 1.
-                deltaEvent.thresholdMultiplier = Mathf.Min(ReferenceFrameRate / normalFrameTimeScale, 1f);
+                deltaEvent.thresholdMultiplier = deltaThresholdMultiplier;
                 deltaEvent.Compare(deltaValue);
             }
 
@@ -168,5 +190,78 @@
             // changes.
             previousDeltaValue = deltaValue;
         }
+
+        /// <summary>
+        /// Returns the change since the last tick, or, with a delta window set, the average change over
+        /// that window per frame at ReferenceFrameRate.
+        /// </summary>
+        float ComputeDelta(float elapsed)
+        {
+            if (deltaWindow <= 0f)
+            {
+                // A window switched on later must not start from stale values.
+                deltaSamples.Clear();
+                return currentDataValue - previousDataValue;
+            }
+
+            if (deltaSamples.Count == 0)
+            {
+                deltaClock = 0.0;
+                AddDeltaSample(previousDataValue);
+            }
+
+            // Ticks without elapsed time leave the history alone, so it cannot grow while paused.
+            bool timeAdvanced = elapsed > 0f;
+
+            if (timeAdvanced)
+            {
+                deltaClock += elapsed;
+                TrimDeltaSamples();
+            }
+
+            DeltaSample oldest = deltaSamples[0];
+            float change = currentDataValue - oldest.value;
+            // While the history is shorter than the window, the time before it counts as unchanged.
+            // Dividing by the short span instead would exaggerate the first changes.
+            float span = Mathf.Max((float)(deltaClock - oldest.time), deltaWindow);
+
+            if (timeAdvanced)
+                AddDeltaSample(currentDataValue);
+
+            return change / (span * ReferenceFrameRate);
+        }
+
+        void AddDeltaSample(float value)
+        {
+            deltaSamples.Add(new DeltaSample { time = deltaClock, value = value });
+        }
+
+        /// <summary>
+        /// Drops every sample older than the newest one that is at least deltaWindow seconds old.
+        /// </summary>
+        void TrimDeltaSamples()
+        {
+            int expired = 0;
+
+            while (expired + 1 < deltaSamples.Count && deltaClock - deltaSamples[expired + 1].time >= deltaWindow)
+                expired++;
+
+            if (expired > 0)
+                deltaSamples.RemoveRange(0, expired);
+        }
+
+        float GetDeltaThresholdMultiplier(float elapsed)
+        {
+            // The averaged delta is already expressed per reference frame.
+            if (deltaWindow > 0f)
+                return 1f;
+
+            float normalFrameTimeScale = elapsed > 0f ? 1f / elapsed : ReferenceFrameRate;
+
+            // This works out to min(30 × elapsed, 1). At 60 fps the elapsed time is 1/60, giving
+            // 0.5, so the threshold is halved to match the smaller per-tick change. At 30 fps or
+            // slower it is 1. A zero elapsed time falls back to 30 and gives 1.
+            return Mathf.Min(ReferenceFrameRate / normalFrameTimeScale, 1f);
+        }
     }
 }
